The seven-day login reward can only be claimed all at once. A player with several unlocked days waiting has no way to collect up to one chosen day and leave the rest for later. Callers should be able to claim the pending days up to and including a given day, and learn whether anything was claimed. A day that is locked or already claimed must change nothing. They should also be able to ask whether a given day can be claimed and how many days are waiting. Claiming everything at once and the saved data must stay as they are.

The state here is two counters: _lastUnlockDays for the days unlocked and _lastGotDays for the days claimed. ClaimReward returns early when nothing is pending; otherwise it sets _lastGotDays to _lastUnlockDays and notifies the user data. That assignment is the whole limitation: the target is always the last unlocked day, so a claim that stops earlier cannot be expressed. HasNewReward only says that something is pending, not how much or which days.

The counters already support stopping partway. Since _lastGotDays is a high-water mark, any value between its current one and _lastUnlockDays is a legitimate state, meaning that the days up to that value are claimed and the later ones wait. ZSevenDaysItem already reads the data this way: an entry whose Id is above lastUnlockDays is locked, and otherwise one above lastGotDays is unlocked and unclaimed. So I add ClaimRewardUpTo, which takes the day to stop at, and nothing new has to be saved.

The alternative would be claiming days in any order, say day 3 while day 2 stays open. One counter cannot hold that; it would need a record per day, which means a new serialized field and a rule for reading old saves. Claiming in order avoids this, and the price is that choosing day 3 also takes day 2 if it is still pending. I say so in the class summary, because it is the one thing a caller might not expect.

The rule for an acceptable day goes into CanClaimDay: above _lastGotDays and not above _lastUnlockDays. ClaimRewardUpTo uses it as its guard, so a screen that enables a button by that check and the claim itself cannot disagree. ClaimReward then becomes a call with _lastUnlockDays as the day. For that argument the upper bound always holds and the lower one is exactly the opposite of the present early return, so it claims in the same cases, ends at the same value and still notifies once. It also stays void, so existing calls are unaffected.

Take claimed 1 and unlocked 4. Today the only claim available moves the claimed count straight to 4. With the new method and day 3, the count becomes 3, the result is true, one day is pending and HasNewReward remains true. A following ClaimReward brings it to 4. From the same start, day 5 fails the upper bound and day 1 fails the lower one; both return false, leave the count at 1 and send no notification. Zero and negative days fall out through the lower bound too, as long as the claimed count is not negative.

For the number of waiting days I add a read-only pendingDays, the difference of the two counters held at 0 or above. The floor matters only if the claimed count ever exceeds the unlocked one, where a badge reading minus one would be silly. HasNewReward now asks whether that number is above zero, which gives the same answer as the present comparison: with 2 and 4 it is true, with 4 and 4 false, with 5 and 4 false. pendingDays is computed and carries no ZUserDataField mark, and the summary says it is marked fields that go through the serializer, so the stored form should not change.

Granting the actual items is the caller's job. ZSevenDaysRewardLogic loops from lastGotDays up to lastUnlockDays and also calls ClaimReward. A caller that claims partway has to end its own loop at the chosen day and read lastGotDays before claiming, since the claim moves it. I return a bool rather than a count, because that caller needs the starting position anyway and the bool tells it whether the claim took effect.

A test should pin the partial claim from 1 and 4 with day 3, including the one day left and the single notification. It should cover both refusals, one above the unlocked count and one at the claimed count, checking that neither notifies. Last, it should confirm that ClaimReward still takes everything pending and does nothing when nothing is.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Persisted state of the seven-day login reward. _lastUnlockDays counts the days unlocked and
-/// _lastGotDays the days claimed, so a reward is pending while claimed is below unlocked. Fields
+/// _lastGotDays the days claimed, so a reward is pending while claimed is below unlocked. Days are
+/// claimed in order: all at once, or up to a chosen day with the later ones left pending. Fields
 /// marked ZUserDataField are read and written through the serializer. Each change calls
 /// NotifyDataChange on the owning user data. Reset starts a cycle with day 1 unlocked and nothing
 /// claimed.
@@ -50,6 +51,14 @@
         }
     }
 
+    /// <summary>
+    /// Days unlocked but not yet claimed, never below 0.
+    /// </summary>
+    public int pendingDays
+    {
+        get { return System.Math.Max(0, _lastUnlockDays - _lastGotDays); }
+    }
+
     public bool expanded
     {
         get { return _expanded; }
@@ -73,9 +82,17 @@
         return _serializer.ToJson(this);
     }
 
+    /// <summary>
+    /// True for a day that is unlocked and not yet claimed. Days count from 1.
+    /// </summary>
+    public bool CanClaimDay(int day)
+    {
+        return day > _lastGotDays && day <= _lastUnlockDays;
+    }
+
     public bool HasNewReward()
     {
-        return _lastGotDays < _lastUnlockDays;
+        return pendingDays > 0;
     }
 
     // calculate if cross the normal refresh time in future time point
@@ -136,13 +153,25 @@
     /// </summary>
     public void ClaimReward()
     {
-        if (_lastGotDays >= _lastUnlockDays)
+        ClaimRewardUpTo(_lastUnlockDays);
+    }
+
+    /// <summary>
+    /// Claims the pending days up to and including the given one: got 1, unlocked 4 and day 3
+    /// becomes got 3, with day 4 still pending. Returns false and changes nothing when the day is
+    /// locked or already claimed.
+    /// </summary>
+    public bool ClaimRewardUpTo(int day)
+    {
+        if (!CanClaimDay(day))
         {
-            return;
+            return false;
         }
 
-        _lastGotDays = _lastUnlockDays;
+        _lastGotDays = day;
         _userData.NotifyDataChange();
+
+        return true;
     }
 
     /// <summary>
